A hero's combat data is fixed once it is built: armour, movement, abilities and die faces come from the hero's record and nothing else can contribute. An item or blessing that should last for one encounter has nowhere to go except the permanent record.

Let a hero hold temporary bonuses to those four things. Different bonuses stack, the same one counts once, and each can be withdrawn whole or all cleared together. A penalty must not push armour or movement below zero. A granted ability may serve as the standard attack only if the hero has none. Health stays out, and heroes without bonuses behave as today.

HeroData reads a hero's record once and then answers from what it parsed. ArmorBase returns armorBase, MovementAmount returns movementAmount, the ability lists are copies of baseAbilities, and the dice list starts from baseDiceFaces. Nothing in those answers leaves room for a second contributor. The field names already talk about a base, yet there is nothing that sits on top of it.

The consequence is that an effect meant for one fight has to be written into the hero's record, because that is the only input. That is the wrong place: the record outlives the fight. I know that the unit script writes the hero's current health back to it through SetSpawnHealthAmount, so it clearly carries state from one encounter to the next. A blessing stored there would have to be undone by hand afterwards.

HeroData is the right owner for a temporary effect. Spawning code builds a new HeroData from the record, so whatever is held only on this object disappears with it. I keep the bonuses in a private list here and never touch the GameHeroData, which means that forgetting to clean up costs nothing beyond the life of the object.

The obvious lighter route is to let callers change the base values directly: raise armorBase, append to baseAbilities, and reverse it later. I reject it because reversal is fragile. Once two sources have each given a point of armour or the same die face, nobody can say which part belongs to which, and a clamped penalty cannot be reversed by arithmetic at all. Keeping the base intact and computing the total when asked avoids both problems.

So the unit of granting is a whole bonus, not a single number. EncounterBonus carries armour, movement, abilities and die faces together, because one item probably gives several of these and they should arrive and leave as one. It copies the two collections it receives, so a caller that reuses its list afterwards does not silently change a hero. Its properties have private setters for the same reason. Nesting it inside HeroData keeps the name from colliding with anything else in the Units namespace.

GrantBonus refuses a bonus object that the hero already holds and returns false, so applying the same item twice by accident does not double it. Two separate objects with equal contents are two sources and do stack. It also returns false for null, since a null in the list would make every later sum and query fail far from the mistake. RevokeBonus returns whether anything was actually taken away, and ClearBonuses empties the list.

Take a hero with armour 2 and movement 4. Today ArmorBase gives 2 and MovementAmount gives 4, whatever is going on in the encounter. With a bonus of 1 armour and minus 5 movement, ArmorBase gives 3, while the movement sum would be minus 1 and is held at 0. After the bonus is revoked the answers are 2 and 4 again, because the base fields were never altered.

The floor at zero deserves some care. I apply it to the final total rather than to each bonus, so a penalty of 5 and a gain of 3 on a movement of 4 give 2, whichever order they arrive in. When the bonuses sum to zero, ApplyBonus returns the base amount exactly as it stands. That way a record with an unusual negative value still reports what it reports now, and a hero with no bonuses cannot notice the new code.

For abilities, the private GetAbilities becomes the one place that joins the hero's own abilities and the granted ones, own abilities first and then bonuses in the order they were granted. GetAbilitiesByTriggerType now starts from that list instead of making its own copy of baseAbilities. The backward loop that follows is still correct, because it works on a fresh list in either case. A hero whose own abilities have trigger types A, B and who holds a bonus ability of type A gets one result for A today and two afterwards.

The standard attack needs an explicit decision. Today it is the first entry of baseAbilities with a casting requirement of ActionDiceFace.None and a trigger type of OnCast, worked out once during parsing. If it stayed that way, a hero with no such ability would list a granted attack among its abilities and yet have a null standard attack, which is inconsistent. I move the search into RefreshStandardAttack, run it over the joined list, and call it after parsing and after every change to the bonuses. Since own abilities come first, a hero with an attack keeps it, and only a hero without one picks up a granted attack. Revoking that bonus returns the field to null.

I prefer refreshing a stored value to searching on each read of the property. The set of abilities changes only in four methods, all of them in this class, so keeping the field current is cheap and the property can stay as it is. One point of order matters: the refresh in ParseHeroAbilities runs during construction and reads the bonus list, so that list is created by a field initialiser and is already there, empty, at that moment.

For dice, granted faces join the list before the check for an odd count, so the die is still completed after everything is on it. A hero with 5 faces gets one blank side today; with one granted face the count is 6 and no blank is needed. A hero with 6 faces and one granted face has 7, so a blank joins and the die has 8 sides. That dilutes the roll a little, but it follows the rule already in place, and whoever designs such a bonus can grant two faces.

Health is left out deliberately. The spawning side limits SpawnHealth to the health total, and the current value is later written back to the record, so a temporary rise in the maximum could leak into the permanent hero. That needs its own rules. A related caution is timing: a unit already on the grid may have copied armour or movement when it was set up, so whether a bonus granted mid-fight shows at once still has to be checked there. Granting before the unit is set up is the safe order.

Tests should pin down that a hero without bonuses gives the same armour, movement, ability order, standard attack and die as before. They should also cover two bonuses stacking, the same object refused the second time, the floor at zero with mixed gains and penalties, and a full return to the starting answers after revoking and after clearing. For the standard attack, both heroes matter: one who has an attack of its own, and one who only gains it from a bonus. A last case should change a returned ability list and confirm that the next call is unaffected.

@@ -2,7 +2,8 @@
  * Builds a hero's combat data from a GameHeroData record. The constructor copies names and cards,
  * fixes the rank, allegiance and faction to the hero values, and then parses stats, abilities,
  * dice faces and AI settings in turn. Ability queries and the dice data are built from the parsed
- * arrays, and each call returns a fresh collection.
+ * arrays and the encounter bonuses the hero holds, and each call returns a fresh collection.
+ * Encounter bonuses live only on this object; the GameHeroData record never sees them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
 	{
 		public class HeroData : UnitData
 		{
+			#region Encounter Bonus
+			/// <summary>
+			/// Everything that one source, such as an item or a blessing, gives a hero for an encounter.
+			/// Armor and movement may be negative; pass empty collections when there is nothing to give.
+			/// </summary>
+			public class EncounterBonus
+			{
+				public int Armor { get; private set; }
+				public int Movement { get; private set; }
+				public IEnumerable<IAbility> Abilities { get; private set; }
+				public IEnumerable<ActionDiceFace> DiceFaces { get; private set; }
+
+				public EncounterBonus(int armor, int movement, IEnumerable<IAbility> abilities, IEnumerable<ActionDiceFace> diceFaces)
+				{
+					Armor = armor;
+					Movement = movement;
+					// The copies keep later changes to the caller's collections away from the hero.
+					Abilities = abilities.ToArray();
+					DiceFaces = diceFaces.ToArray();
+				}
+			}
+			#endregion
 			#region Fields
 			protected HeroID heroID;
 			protected string givenName = string.Empty;
@@ -31,6 +54,7 @@
 			protected ActionDiceFace[] baseDiceFaces = new ActionDiceFace[] { };
 			private GameHeroData _gameHeroData;
 			private IAbility _standardAttack;
+			private readonly List<EncounterBonus> _bonuses = new List<EncounterBonus>();
 			#endregion
 			#region Constructor
 			public HeroData(GameHeroData gameHeroData)
@@ -73,11 +97,11 @@
 			}
 			public override int ArmorBase
 			{
-				get { return armorBase; }
+				get { return ApplyBonus(armorBase, _bonuses.Sum((bonus) => bonus.Armor)); }
 			}
 			public override int MovementAmount
 			{
-				get { return movementAmount; }
+				get { return ApplyBonus(movementAmount, _bonuses.Sum((bonus) => bonus.Movement)); }
 			}
 			public override IAbility StandardAttack
 			{
@@ -85,6 +109,49 @@
 			}
 			#endregion
 			#region Methods
+			#region Encounter Bonuses
+			/// <summary>
+			/// Gives the hero a bonus. Different bonuses stack, but the same one counts only once.
+			/// </summary>
+			/// <returns>False when the bonus is null or already held.</returns>
+			public bool GrantBonus(EncounterBonus bonus)
+			{
+				if (bonus == null || _bonuses.Contains(bonus))
+				{
+					return false;
+				}
+				_bonuses.Add(bonus);
+				RefreshStandardAttack();
+				return true;
+			}
+			/// <summary>
+			/// Takes back everything that the bonus gave.
+			/// </summary>
+			/// <returns>False when the hero does not hold the bonus.</returns>
+			public bool RevokeBonus(EncounterBonus bonus)
+			{
+				if (!_bonuses.Remove(bonus))
+				{
+					return false;
+				}
+				RefreshStandardAttack();
+				return true;
+			}
+			public void ClearBonuses()
+			{
+				_bonuses.Clear();
+				RefreshStandardAttack();
+			}
+			static int ApplyBonus(int baseAmount, int bonusAmount)
+			{
+				if (bonusAmount == 0)
+				{
+					return baseAmount;
+				}
+				// The floor is on the total, so the order of gains and penalties does not matter.
+				return System.Math.Max(0, baseAmount + bonusAmount);
+			}
+			#endregion
 			public override List<IAbility> GetAbilities(AbilityTriggerType triggerType)
 			{
 				return GetAbilitiesByTriggerType(triggerType);
@@ -104,9 +171,14 @@
 			void ParseHeroAbilities(GameHeroData gameHeroData)
 			{
 				baseAbilities = base.ParseAbilities(gameHeroData.Abilities);
+				RefreshStandardAttack();
+			}
+			void RefreshStandardAttack()
+			{
 				// The standard attack is the first ability that needs no die face and fires on
-				// cast; it is null when no ability qualifies.
-				_standardAttack = baseAbilities.FirstOrDefault((ability) => ability.CastingRequirement == ActionDiceFace.None && ability.TriggerType == AbilityTriggerType.OnCast);
+				// cast; it is null when no ability qualifies. The hero's own abilities come first,
+				// so a bonus supplies the attack only for a hero without one.
+				_standardAttack = GetAbilities().FirstOrDefault((ability) => ability.CastingRequirement == ActionDiceFace.None && ability.TriggerType == AbilityTriggerType.OnCast);
 			}
 			void ParseHeroDiceFaces(GameHeroData gameHeroData)
 			{
@@ -115,8 +187,7 @@
 			#region Get Abilities
 			List<IAbility> GetAbilitiesByTriggerType(AbilityTriggerType triggerType)
 			{
-				List<IAbility> abilitiesToReturn = new List<IAbility>();
-				abilitiesToReturn.AddRange(baseAbilities);
+				List<IAbility> abilitiesToReturn = GetAbilities();
 				// The loop walks backwards so that RemoveAt never shifts an entry that has not
 				// been checked yet. For example, with trigger types A, B, A and a filter of A,
 				// index 2 is kept, index 1 is removed and index 0 is kept.
@@ -132,8 +203,13 @@
 			List<IAbility> GetAbilities()
 			{
 				List<IAbility> abilitiesToReturn = new List<IAbility>();
-				// The copy lets callers change the returned list without touching baseAbilities.
+				// The copy lets callers change the returned list without touching baseAbilities
+				// or the bonuses.
 				abilitiesToReturn.AddRange(baseAbilities);
+				foreach (EncounterBonus bonus in _bonuses)
+				{
+					abilitiesToReturn.AddRange(bonus.Abilities);
+				}
 				return abilitiesToReturn;
 			}
 			#endregion
@@ -145,6 +221,10 @@
 			{
 				List<ActionDiceFace> diceFaceDataToUse = new List<ActionDiceFace>();
 				diceFaceDataToUse.AddRange(baseDiceFaces);
+				foreach (EncounterBonus bonus in _bonuses)
+				{
+					diceFaceDataToUse.AddRange(bonus.DiceFaces);
+				}
 				// The smallest die that holds the faces, as the guild hall shows it: its other side is blank
 				if (diceFaceDataToUse.Count % 2 == 1)
 				{
